The fuel reading only ever shows a number followed by "%", so nothing on screen warns that the truck is about to run dry. Once fuel hits zero the run simply ends. Players need a clear low-fuel warning: the fuel text should change colour, and optionally blink, once it falls to a reserve level. Designers should be able to set that level, the colour and the blink speed, or switch the warning off.

FixedUpdate burns fuel in proportion to the player's speed and dims both headlights by fuel/100. Every step it writes the rounded fuel into textMFuel as fper followed by "%". When fuel reaches zero or below and proceduraFermo is still false, it starts GameOver. The only hint that the end is near is the headlights fading, and that change is gradual and easy to miss. The text itself never changes appearance, so a player at 5% sees exactly the same kind of reading as at 95%.

I want a reserve warning that lives next to the text update. It uses three public fields: a threshold (fuelRiserva, default 20, with 0 or less turning it off), a warning colour (coloreRiserva, default red) and a blink half-period (lampeggioRiserva, default 0.25 s, with 0 giving a steady colour). I compare against fper rather than raw fuel so the warning agrees with the number on screen. At fuel 20.4 the text reads "20%", and comparing fuel would not warn while comparing fper does. The alternative would be a dedicated UI slot shown with PlaceUI. But the uiPos array is filled by index in state 0 and the ui elements are hidden by Deactivator in many action states, and the scenes would need an extra element wired in. Tinting the existing TextMesh needs nothing new in the scene.

To restore the text correctly I capture textMFuel.color in Awake, right after the component is fetched, rather than hard-coding white. That way whatever colour the designer gave the TextMesh comes back once fuel is above the reserve again. The colour is set on every fixed step, so refuelling brings the normal colour back without any extra code. That covers Reset in state 100 putting fuel back to 100, and a caller adding 100 to fuel directly. For the blink I use Mathf.Repeat(Time.time, lampeggioRiserva*2) < lampeggioRiserva. Inside FixedUpdate, Time.time is the fixed time, so the phases stay even. Existing scene instances have no serialized values for the new fields, so Unity should give them the initializer values, and the warning is on by default.

Some examples with the defaults. At fuel 35, fper is 35, which is above 20, so the text keeps its original colour, as it does today. At fuel 15 and Time.time 0.1, Repeat gives 0.1, which is below 0.25, so the text is red. At Time.time 0.3, Repeat gives 0.3, so it shows the normal colour. Today both cases render identically. At fuel 0 the warning is active while GameOver runs, which is fine: "0%" blinking red fits the moment. Nothing else changes. The text string, the consumption formula, the headlight intensity, the pitch and the game-over trigger all stay as they are. No state value changes either, so the state assertions made elsewhere keep holding.

A test should set fuel to about 10, step once, and check that textMFuel.color equals coloreRiserva during an on phase and the captured colour during an off phase. It should then set fuel back above the threshold and check that the original colour returns. With fuelRiserva at 0 the colour must never change.

@@ -140,6 +140,20 @@
 	public GameObject scream1;
 	public GameObject scream2;
 
+	/// <summary>
+	/// Displayed fuel (rounded, as in the text) at or below which the fuel text turns
+	/// coloreRiserva; 0 or less switches the warning off.
+	/// </summary>
+	public float fuelRiserva = 20;
+	public Color coloreRiserva = Color.red;
+	/// <summary>
+	/// Seconds of each on/off phase while the warning blinks; 0 keeps it steady.
+	/// </summary>
+	public float lampeggioRiserva = 0.25f;
+
+	// colore del testo fuel preso in Awake, per tornare normale dopo il rifornimento
+	Color coloreFuelNormale;
+
 	void Awake () {
 
 		// The best distance is read from the stored prefs under op_distance, defaulting to 0, and
@@ -167,6 +181,7 @@
 
 		textMDistance = text_distance.GetComponent<TextMesh>();
 		textMFuel = text_fuel.GetComponent<TextMesh>();
+		coloreFuelNormale = textMFuel.color;
 		textMCoin = text_coin.GetComponent<TextMesh>();
 
 		// Starting at 0 makes the first Update look up the UI anchors.
@@ -558,6 +573,14 @@
 		textMCoin.text = coin.ToString();
 		textMFuel.text = fper.ToString() + "%";
 
+		// riserva: il testo fuel cambia colore (e lampeggia) quando il carburante mostrato è basso
+		if(fuelRiserva > 0 && fper <= fuelRiserva){
+			bool acceso = true;
+			if(lampeggioRiserva > 0)acceso = Mathf.Repeat(Time.time, lampeggioRiserva*2) < lampeggioRiserva;
+			textMFuel.color = acceso ? coloreRiserva : coloreFuelNormale;
+		}
+		else textMFuel.color = coloreFuelNormale;
+
 		if(decimalOn)textMDistance.text = t.ToString();
 		else textMDistance.text = Mathf.Floor(t).ToString();
 
